The datum tests repeat themselves in ways that make them easy to break by accident. The pole check keeps the datums and their semi-minor axes in two parallel arrays that are matched only by position. The round trip writes out the geodetic-to-geocentric-and-back chain twice. The translation (−100, 50, 80) is typed three times: in the shift, in the expected differences and in the hand-negated reverse shift. The six wrapper comparisons each repeat the same call shape. Please restructure the tests so each value and datum pairing is written once. Keep every existing check and tolerance.

The first test walks two arrays side by side, `datums` and `semiMinor`, and indexes both with `i`. Nothing ties 6356863.0188 to `Datum.Beijing54Datum` except that both sit fourth in their lists. If someone adds a datum to one array and forgets the other, or reorders one of them, the test does not fail for the right reason. It either compares the wrong ellipsoid, throws an index error or leaves a semi-minor value unchecked. A single table of datum and semi-minor pairs makes each pairing explicit. Deconstructing it in a `foreach` removes the index altogether.

The same test converts to geocentric and back twice. Once it does so in named steps for the mid-latitude point, and once nested inline for the equatorial point, where the nested call is hard to read. Both are the same operation: a point goes out to geocentric on a datum and comes back on that datum. A small private `RoundTrip(Geodetic, Datum)` helper next to `AssertSame` makes both uses read as what they are. The intermediate `xyz` was only ever fed straight back, so nothing inspects it and nothing is lost by dropping it.

In the second test the translation appears as literals in three places. It is built as `SevenPara(-100, 50, 80, …)`. The three geocentric differences are asserted against `-100`, `50` and `80`. The reverse shift is written out as `SevenPara(100, -50, -80, …)`, negated by hand. If any one of those is edited, the test either checks a different shift than it applies or fails to undo it. Three local constants `dx`, `dy`, `dz` fix that. The shift, the expected differences and the reverse shift `SevenPara(-dx, -dy, -dz, …)` then all derive from one place. `SevenPara` probably takes doubles, since the test already mixes it with real-valued geocentric coordinates, so `double` constants pass in exactly as the integer literals did. With `dx = -100` the reverse X component is `-dx = 100`, which is the same value as today. The comment that names (−100, 50, 80) stays true.

The six wrapper lines differ only in which wrapper is called and which source and target datum go to `CeodeticTrans`. I want a table of (wrapper, source, target) rows and one loop that calls `AssertSame` for each row. The code suggests two options. One is a `[Theory]` with `MemberData`. The other is method groups in the table. A theory would report each wrapper separately. However, xUnit cannot serialize delegates or probably `Datum` instances, so it would fold them back into one case anyway, and the test would grow more scaffolding than it saves. Method groups like `GCS2GCS.Wgs84toXian80` would be terser. `CeodeticTrans` already takes optional trailing arguments (the reverse call passes `0, 0`), though, and the wrappers may well have optional parameters too. That would make a method-group conversion to `Func<Geodetic, SevenPara, Geodetic>` fail to compile. A two-argument lambda per row calls each wrapper exactly as the test does now, whatever its full signature. `Func` needs `using System;`, so that import comes along.

I use value tuples with named elements for both tables, written as typed arrays. The tuple literals and lambdas are then target-typed element by element. This is C# 7 syntax. Nothing else in the test project should be affected by it.

Every assertion survives with the same tolerance. The pole Z uses 1e-3. L and B use 1e-9. The round-trip heights use 1e-3. The translation differences use 1e-3. The reverse L and B use 1e-9. The `AssertSame` checks keep 1e-12 and 1e-6. The wrapper rows keep their source-then-target order, which is the thing the comment above them demands. Wgs84toXian80 pairs with (Wgs84, Xian80) and Xian80toWgs84 with (Xian80, Wgs84), and likewise for the other four rows. The pole assertion also keeps its argument order, expected first, now as `semiMinor` from the table.

Here is one pass through the first table. The row (Beijing54Datum, 6356863.0188) asserts that the pole's Z on Beijing 54 is 6356863.0188 within 1e-3. This is what index 3 asserted before. `RoundTrip(new Geodetic(116.4, 39.9, 50), datum)` must then give L 116.4 and B 39.9 within 1e-9 and H 50 within 1e-3. `RoundTrip(new Geodetic(100, 0, 50), datum).H` must give 50 within 1e-3. These are the same inputs and expectations as the old loop body.

For the shift, `to.X - from.X` is still compared against −100 and `to.Z - from.Z` against 80, and the reverse call still receives (100, −50, −80). The only difference is that a maintainer who changes `dx` to, say, −120 now changes all three uses at once. Before, that edit would have left a stale expected difference and an incomplete reverse shift. No public name changes, since the only new member is private to the test class. The test methods keep their names, so any test filter that selects them keeps working.

@@ -5,6 +5,7 @@
  * reads it back as the geocentric difference, reverses it, and checks that each named GCS2GCS
  * wrapper matches CeodeticTrans with its datum pair.
  */
+using System;
 using CTS;
 using Xunit;
 
@@ -15,19 +16,23 @@
         [Fact]
         public void GeodeticAndGeocentricRoundTripOnEachDatum()
         {
-            Datum[] datums = { Datum.Wgs84Datum, Datum.CGCS2000Datum, Datum.Xian80Datum, Datum.Beijing54Datum };
             // At the pole Z is the semi-minor axis of the datum's ellipsoid.
-            double[] semiMinor = { 6356752.3142, 6356752.3141, 6356755.2882, 6356863.0188 };
-            for (int i = 0; i < datums.Length; i++)
+            var cases = new (Datum Datum, double SemiMinor)[]
             {
-                Assert.Equal(semiMinor[i], GeocentricConverter.Geodetic2Geocentric(new Geodetic(0, 90), datums[i]).Z, 1e-3);
-                var xyz = GeocentricConverter.Geodetic2Geocentric(new Geodetic(116.4, 39.9, 50), datums[i]);
-                var back = GeocentricConverter.Geocentric2Geodetic(xyz, datums[i]);
+                (Datum.Wgs84Datum, 6356752.3142),
+                (Datum.CGCS2000Datum, 6356752.3141),
+                (Datum.Xian80Datum, 6356755.2882),
+                (Datum.Beijing54Datum, 6356863.0188),
+            };
+            foreach (var (datum, semiMinor) in cases)
+            {
+                Assert.Equal(semiMinor, GeocentricConverter.Geodetic2Geocentric(new Geodetic(0, 90), datum).Z, 1e-3);
+                var back = RoundTrip(new Geodetic(116.4, 39.9, 50), datum);
                 Assert.Equal(116.4, back.L, 1e-9);
                 Assert.Equal(39.9, back.B, 1e-9);
                 Assert.Equal(50, back.H, 1e-3);
                 // On the equator Z is 0 and the height still comes back.
-                Assert.Equal(50, GeocentricConverter.Geocentric2Geodetic(GeocentricConverter.Geodetic2Geocentric(new Geodetic(100, 0, 50), datums[i]), datums[i]).H, 1e-3);
+                Assert.Equal(50, RoundTrip(new Geodetic(100, 0, 50), datum).H, 1e-3);
             }
         }
 
@@ -36,7 +41,8 @@
         {
             // Zero rotations and zero scale leave a pure translation, so the geocentric difference
             // must equal (−100, 50, 80).
-            var shift = new SevenPara(-100, 50, 80, 0, 0, 0, 0);
+            const double dx = -100, dy = 50, dz = 80;
+            var shift = new SevenPara(dx, dy, dz, 0, 0, 0, 0);
             var p = new Geodetic(116.4, 39.9, 50);
 
             // q is p moved onto the Beijing 54 ellipsoid; converting both back to geocentric on
@@ -44,24 +50,29 @@
             var q = GCS2GCS.CeodeticTrans(p, shift, Datum.Wgs84Datum, Datum.Beijing54Datum);
             var from = GeocentricConverter.Geodetic2Geocentric(p, Datum.Wgs84Datum);
             var to = GeocentricConverter.Geodetic2Geocentric(q, Datum.Beijing54Datum);
-            Assert.Equal(-100, to.X - from.X, 1e-3);
-            Assert.Equal(50, to.Y - from.Y, 1e-3);
-            Assert.Equal(80, to.Z - from.Z, 1e-3);
+            Assert.Equal(dx, to.X - from.X, 1e-3);
+            Assert.Equal(dy, to.Y - from.Y, 1e-3);
+            Assert.Equal(dz, to.Z - from.Z, 1e-3);
 
             // The negated shift is applied from Beijing 54 to WGS-84 and longitude and latitude
             // must return to p; height is not checked here.
-            var back = GCS2GCS.CeodeticTrans(q, new SevenPara(100, -50, -80, 0, 0, 0, 0), Datum.Beijing54Datum, Datum.Wgs84Datum, 0, 0);
+            var back = GCS2GCS.CeodeticTrans(q, new SevenPara(-dx, -dy, -dz, 0, 0, 0, 0), Datum.Beijing54Datum, Datum.Wgs84Datum, 0, 0);
             Assert.Equal(p.L, back.L, 1e-9);
             Assert.Equal(p.B, back.B, 1e-9);
 
             // Each wrapper must give the same point as CeodeticTrans with its source and target
             // datums in that order.
-            AssertSame(GCS2GCS.CeodeticTrans(p, shift, Datum.Wgs84Datum, Datum.Xian80Datum), GCS2GCS.Wgs84toXian80(p, shift));
-            AssertSame(GCS2GCS.CeodeticTrans(p, shift, Datum.Xian80Datum, Datum.Wgs84Datum), GCS2GCS.Xian80toWgs84(p, shift));
-            AssertSame(GCS2GCS.CeodeticTrans(p, shift, Datum.Wgs84Datum, Datum.CGCS2000Datum), GCS2GCS.Wgs84toCGCS2000(p, shift));
-            AssertSame(GCS2GCS.CeodeticTrans(p, shift, Datum.CGCS2000Datum, Datum.Wgs84Datum), GCS2GCS.CGCS2000toWgs84(p, shift));
-            AssertSame(GCS2GCS.CeodeticTrans(p, shift, Datum.CGCS2000Datum, Datum.Xian80Datum), GCS2GCS.CGCS2000toXian80(p, shift));
-            AssertSame(GCS2GCS.CeodeticTrans(p, shift, Datum.Xian80Datum, Datum.CGCS2000Datum), GCS2GCS.Xian80toCGCS2000(p, shift));
+            var wrappers = new (Func<Geodetic, SevenPara, Geodetic> Wrapper, Datum Source, Datum Target)[]
+            {
+                ((g, s) => GCS2GCS.Wgs84toXian80(g, s), Datum.Wgs84Datum, Datum.Xian80Datum),
+                ((g, s) => GCS2GCS.Xian80toWgs84(g, s), Datum.Xian80Datum, Datum.Wgs84Datum),
+                ((g, s) => GCS2GCS.Wgs84toCGCS2000(g, s), Datum.Wgs84Datum, Datum.CGCS2000Datum),
+                ((g, s) => GCS2GCS.CGCS2000toWgs84(g, s), Datum.CGCS2000Datum, Datum.Wgs84Datum),
+                ((g, s) => GCS2GCS.CGCS2000toXian80(g, s), Datum.CGCS2000Datum, Datum.Xian80Datum),
+                ((g, s) => GCS2GCS.Xian80toCGCS2000(g, s), Datum.Xian80Datum, Datum.CGCS2000Datum),
+            };
+            foreach (var (wrapper, source, target) in wrappers)
+                AssertSame(GCS2GCS.CeodeticTrans(p, shift, source, target), wrapper(p, shift));
         }
 
         /// <summary>
@@ -74,5 +85,13 @@
             Assert.Equal(expected.B, actual.B, 1e-12);
             Assert.Equal(expected.H, actual.H, 1e-6);
         }
+
+        /// <summary>
+        /// Converts g to geocentric on datum and straight back to geodetic on the same datum.
+        /// </summary>
+        static Geodetic RoundTrip(Geodetic g, Datum datum)
+        {
+            return GeocentricConverter.Geocentric2Geodetic(GeocentricConverter.Geodetic2Geocentric(g, datum), datum);
+        }
     }
 }
